When a form passes settings that do not fit together, the widget builders say nothing. A negative starting number goes into an entry that refuses negative signs, text longer than the limit is cut by a single-line entry, a multi-line entry ignores its limit altogether, and check boxes and radio buttons silently go without the skin font. Tracking any of this down means guessing which form is at fault. Please have each of these cases leave a warning on standard error that names the builder and the owning window, without printing what users typed. The widgets themselves must stay as they are.

The builders here take a handful of arguments and turn them straight into widget properties, and several combinations of those arguments contradict each other without anyone hearing about it. What I want is not different widgets but a trace: when a form asks for something that cannot fully hold, one line should say which builder was called, for which window, and what did not fit.

The numeric entries are the first case. GetNewEntryInt defaults allowNegative to false, copies it into AcceptsNegativeSignal, and then assigns currentValue.ToString () to Text whatever its sign. Calling it with -5 and the default therefore sets an entry to refuse negative signs and hands it "-5" in the next statement. GetNewEntryDecimal does the same with a decimal. How EntryXD treats such a text depends on its own code, which I would have to check, but in either outcome the caller has passed two settings that disagree. Under the new code the same call still assigns "-5" and also writes a warning that the initial value is negative while the entry is set not to accept a negative sign. A call with 5, or with -5 and allowNegative true, writes nothing.

The second case is text length. GetNewEntryText assigns the text first and the maximum length afterwards, and GTK shortens existing contents when a smaller maximum is set. With the default limit of 100 and a starting text of 120 characters, the last 20 probably vanish from the form before the user sees it, and saving that form would then store the short version. Today there is no sign of this. With the change the limit is applied exactly as now, and the warning gives both numbers, 120 and 100.

The multi-line builder has the opposite problem. Its signature takes maxLength with a default of 500, but the text goes into a plain TextView buffer, which has no length limit to set. A text of 600 characters is shown whole, and the caller who passed 500 may believe it is guarded. I could enforce the limit by trimming the buffer or listening for changes, but that would alter what forms show and accept, which is a different decision from making the mismatch known. So the warning for this builder says that the limit is not enforced and the whole text is shown.

The last pair is the skin font. GetNewCheckBox and GetNewRadioButton take the first child, cast it with as, and call Font.SetLabelFont only if the result is a Label. That guard is right, since a missing font should not break a form, but when it trips the control simply looks different from its neighbours and nothing says why. An else branch beside the existing check reports the caption and the actual type of the child, which is what someone would need to understand the layout GTK built. The condition and the font call keep their present form.

A warning is only useful if it leads back to a form. The constructor already stores the window it is given in _objectWindow, and CommonFormUI passes itself there, so GetType ().Name on that field yields the concrete form class rather than a generic base name. I prefer the type to the title, because a title may be translated or empty. ItemBatchObjectUI passes a parent window, and I can't rule out that it is null in some path, so the message falls back to "no window" instead of throwing from a diagnostic.

For the output I choose Console.Error. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled out unless the TRACE symbol is defined, and whether the project defines it still has to be checked; a warning that disappears depending on build settings would be a poor answer to silent failures. Standard error is also where GTK's own warnings usually land, so the two can be read side by side. Throwing an exception is out of the question, because forms that open today would stop opening.

I leave the content of entries out of the messages. These fields may hold customer data, and a length or the fact that a number is negative is enough to find the faulty call. The caption of a check box or radio button is different: it is normally fixed interface text, and it is the quickest way to tell one control from another on the same form, so it is included.

The length check needs care at its edges. A limit of zero means no limit to a GTK entry, and a negative one is clamped to zero, so anything not above zero must stay quiet. A null text must stay quiet as well, so that the check never fails on a value before the widget has dealt with it in its own way. Text exactly at the limit fits, so only a strictly greater length counts. String.Length counts UTF-16 units while GTK counts characters, so a text with surrogate pairs can be reported although it just fits; I accept that rare extra line and say so in the comment.

The checks live in small private helpers next to the constructor. The two numeric builders share one, the two text builders share another with the consequence passed in, and the two toggle builders share a third. All of them end in one method that writes the line, so the format is settled in a single place. No public signature changes, so existing calls compile as before and receive widgets built with the same property values.

One consequence is worth accepting knowingly: the warning is written each time a widget is built, so a form that is opened repeatedly with a bad combination repeats its line. Suppressing repeats would need remembered state and could hide a second faulty control on the same form, and the volume is bounded by how often forms are built.

A test can redirect Console.Error to a StringWriter and pin down both sides. GetNewEntryInt with -5 should give one line containing the method name and the window type, while -5 with allowNegative true gives none. GetNewEntryText should stay silent at 100 characters and speak at 101, and also stay silent for long text with a limit of zero. The multi-line builder with 501 characters should warn and still hold all 501 in its buffer. The text itself should never appear in the output.

@@ -100,6 +100,45 @@
 			_objectWindow = objectWindow;
 		}
 		/// <summary>
+		/// Writes one warning line to standard error, naming the builder method and the type of the
+		/// owning window. Messages must not contain the content of an entry, since it may be
+		/// user data.
+		/// </summary>
+		private void Warn(string method, string message)
+		{
+			string owner = _objectWindow == null ? "no window" : _objectWindow.GetType ().Name;
+			Console.Error.WriteLine ("CommonUIUtils." + method + " [" + owner + "]: " + message);
+		}
+		/// <summary>
+		/// Reports a negative initial value given to an entry that refuses negative signs.
+		/// </summary>
+		private void WarnIfNegativeNotAllowed(string method, bool isNegative, bool allowNegative)
+		{
+			if (isNegative && !allowNegative) {
+				Warn (method, "initial value is negative but the entry is set not to accept a negative sign");
+			}
+		}
+		/// <summary>
+		/// Reports an initial text over maxLength; zero or less means no limit, as in GTK. Length
+		/// counts UTF-16 units, so text with surrogate pairs can be reported although it just fits.
+		/// </summary>
+		private void WarnIfTooLong(string method, string text, int maxLength, string consequence)
+		{
+			if (text == null || maxLength <= 0 || text.Length <= maxLength) {
+				return;
+			}
+			Warn (method, "initial text has " + text.Length + " characters, over the limit of " + maxLength + "; " + consequence);
+		}
+		/// <summary>
+		/// Reports a check box or radio button whose first child is not a Label, so that it keeps
+		/// the GTK default font.
+		/// </summary>
+		private void WarnSkinFontSkipped(string method, string caption, Gtk.Widget child)
+		{
+			string childType = child == null ? "null" : child.GetType ().Name;
+			Warn (method, "skin font skipped for \"" + caption + "\"; its first child is " + childType + ", not a Label");
+		}
+		/// <summary>
 		/// Returns the same button on every call after the first, so all callers share one widget
 		/// instance.
 		/// </summary>
@@ -140,6 +179,7 @@
 			entry.Format = EntryXD.FormatType.Integer;
 			entry.AcceptsNegativeSignal = allowNegative;
 			entry.Text = currentValue.ToString ();
+			WarnIfNegativeNotAllowed ("GetNewEntryInt", currentValue < 0, allowNegative);
 			entry.HasFrame = hasFrame;
 			entry.HeightRequest = _standardEntryHeight;
 			if (width < 0){
@@ -161,6 +201,7 @@
 			// decimal.ToString uses the current culture, so the separator in the initial text
 			// depends on it; 2.5m can appear as "2,5".
 			entry.Text = currentValue.ToString ();
+			WarnIfNegativeNotAllowed ("GetNewEntryDecimal", currentValue < 0, allowNegative);
 			entry.HasFrame = hasFrame;
 			entry.HeightRequest = _standardEntryHeight;
 			if (width < 0){
@@ -179,6 +220,9 @@
 			entry.Text = currentValue;
 			// Caps how many characters the entry accepts; the default is 100.
 			entry.MaxLength = maxLength;
+			// The limit also applies to the text assigned above, so a longer one loses its end.
+			WarnIfTooLong ("GetNewEntryText", currentValue, maxLength,
+				"the entry keeps only what fits");
 			entry.HasFrame = hasFrame;
 			entry.HeightRequest = _standardEntryHeight;
 			if (width < 0){
@@ -198,6 +242,9 @@
 		{
 			TextView entry = new TextView ();
 			entry.Buffer.Text = currentValue;
+			// TextView has no length limit of its own, so maxLength only serves this warning.
+			WarnIfTooLong ("GetNewEntryTextMultiLine", currentValue, maxLength,
+				"the limit is not enforced and the whole text is shown");
 			if (width < 0){
 				entry.WidthRequest = _standardTextEntryWidth;
 			}else{
@@ -306,6 +353,8 @@
 				Label label = check.Children [0] as Gtk.Label;
 				if (label != null) {
 					Font.SetLabelFont (label, false, Font.FontSize.Paragraph1); 
+				} else {
+					WarnSkinFontSkipped ("GetNewCheckBox", text, check.Children [0]);
 				}
 			}
 			check.Active = isActive;
@@ -330,6 +379,8 @@
 				Label label = radio.Children [0] as Gtk.Label;
 				if (label != null) {
 					Font.SetLabelFont (label, false, Font.FontSize.Paragraph1); 
+				} else {
+					WarnSkinFontSkipped ("GetNewRadioButton", text, radio.Children [0]);
 				}
 			}
 			radio.Active = isActive;
